The adapter converts the outputs of the disqualify-supplier, adjust-round, create, finish and get auction operations only one at a time. Code that holds several outputs of one kind has to write its own loop, and must decide for itself what a missing output or a missing collection becomes. Let callers pass a whole sequence of outputs of one kind and get back a list of response messages in the same order. A null output should keep its place as a null message, and a null sequence should give null. Single-output conversions must behave as they do today.

Each of the five operations has one Transform that takes a single output. It creates the response message when btOutput is not null, hands the message to Fill, and returns dc. That is the whole conversion surface for outputs here: one in, one out. A caller that holds a collection of CreateAuctionBusinessTransactionOuput objects has nothing to pass it to, because no overload in these regions accepts more than one output.

The caller can loop, and the loop is short, but it forces decisions that belong to the adapter. The single conversion already says what a missing output means: dc starts as null and is returned unchanged when the guard fails. A hand-written loop may skip nulls, throw on them or keep them, and two callers may choose differently. I want the collection case to follow from the single case, so that there is only one rule to remember.

The natural shape is another Transform overload per output type, taking an IEnumerable of that type and returning a List of the matching response message. The file comment already states that overloads are told apart by parameter type and that the static type of the argument picks the one that runs. A caller who knows Transform therefore needs no new name. I take IEnumerable as the parameter so that arrays, lists and query results all fit.

I return a List and not a lazy sequence on purpose. Every conversion constructs a new message, so a deferred sequence would construct fresh messages each time someone enumerates it. A caller who changes one message and then enumerates again would lose the change. With a List the conversion runs once per element, inside the call, and any exception from Fill surfaces there and not at some later point.

One could argue that callers can use Select with the existing Transform as the selector. That works for a non-null sequence, but it brings back the deferred behaviour, and Select throws ArgumentNullException for a null source. The single overloads answer null with null, so a null sequence that throws would be a surprise next to them. The adapter should give the same kind of answer for both.

The loop itself is identical for all five types, so I write it once in a private generic method, TransformOutputs, which takes the sequence and a Converter delegate. Each public overload then only names its two types and passes Transform. Repeating the loop five times would also work, but then the null rules would exist in five copies, and a later correction could easily miss one of them.

Passing Transform as a method group deserves a check, because the name now has even more overloads. The type arguments are written out, so the delegate type is fixed, for example as Converter from CreateAuctionBusinessTransactionOuput to CreateAuctionResponseMessage. Overload resolution then looks for a Transform that accepts one such output, and that is the single-output overload. The sequence overload does not apply to a single output, so the method cannot end up calling itself.

Take a sequence of three create-auction outputs: a, null and b. Today the sequence cannot be passed at all, and three separate calls give a message for a, null, and a message for b. With the new overload one call gives a List whose Count is 3: the message for a at index 0, null at index 1, and the message for b at index 2. Each element is exactly what the single call returns.

Keeping the null at index 1 matters more than it may seem. If nulls were dropped, the list would have a Count of 2 and the message for b would move to index 1, so a caller who pairs outputs with messages by position would pair them wrongly. Callers who do not want the nulls can filter them afterwards, whereas a dropped position cannot be recovered from the result.

The two boundary inputs are simple. An empty sequence passes the null test, the loop body never runs, and the result is an empty List. A null sequence fails the test, and dcs is returned as null. These stay distinguishable, which mirrors the difference between having no collection and having a collection with nothing in it.

If Fill throws for one element, the exception leaves the whole call and no partial list comes back. I leave it that way, because the single overloads do not catch anything in these lines either. Swallowing a failure in the middle of a batch would hide it from the caller. Someone who needs each failure separately can still call the single overload for each output.

Existing calls should be unaffected. Elsewhere in this class there are calls such as Transform(dc.AuctionState) and Transform(dc.ChangeType), and those arguments are not sequences of transaction outputs, so the new overloads are not candidates for them. A bare null literal already fits several of the single-output overloads equally well and needs a cast, and it will still need one. The bodies of the single-output overloads keep their present statements.

Two using directives are needed: System for Converter, and System.Collections.Generic for List and IEnumerable. The file comment also deserves a sentence, because a reader who relies on it would otherwise not learn that outputs can be converted as a sequence. I limit the work to the five output types whose single conversion stands right beside the new overload, since the sequence form is defined entirely in terms of that conversion.

A test should pin down four things, probably with create-auction outputs first and then one short case for each other type: order is preserved, a null element stays null at its index, an empty sequence gives an empty List, and a null sequence gives null. It is also worth enumerating the result twice and checking that the same message instances come back, because that is the reason for returning a List. The case for each type guards against an overload being wired to the wrong message.

@@ -5,10 +5,13 @@
  * matching Fill, which copies or converts the Result value. For each entity type, one Transform
  * delegates list-to-entity conversion to a generic base-class helper, and a second Transform goes
  * the other way through another helper. Overloads are told apart only by parameter type, so which
- * Transform runs depends on the static type of the argument.
+ * Transform runs depends on the static type of the argument. The outputs that have a Transform
+ * here also have one that takes a sequence of them and returns a list of response messages.
  */
 #region 'using's
 
+using System;
+using System.Collections.Generic;
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctions;
 using AlneDex.ExternalIntegration.Entities.Eauctions.BusinessTransactions;
 using AlneDex.ExternalIntegration.Entities.Eauctions;
@@ -59,6 +62,44 @@
             return dc;
         }
         #endregion
+        #region TransformOutputs
+
+        /// <summary>
+        /// Shared by the sequence overloads of Transform: converts each output with the given
+        /// conversion, in input order. A null sequence gives null, and an empty one gives an empty
+        /// list.
+        /// </summary>
+        private static List<TResponseMessage> TransformOutputs<TOutput, TResponseMessage>(IEnumerable<TOutput> btOutputs, Converter<TOutput, TResponseMessage> transform)
+        {
+            List<TResponseMessage> dcs = null;
+            if (btOutputs != null)
+            {
+                dcs = new List<TResponseMessage>();
+                foreach (TOutput btOutput in btOutputs)
+                {
+                    // Null elements are converted too and not skipped, so that positions in the
+                    // list match positions in the input.
+                    dcs.Add(transform(btOutput));
+                }
+            }
+            return dcs;
+        }
+        #endregion
+        #region TransformList
+
+        /// <summary>
+        /// Converts several disqualify outputs in one call, in input order; a null sequence gives
+        /// null, and a null element keeps its place as a null message.
+        /// </summary>
+        public static List<DisqualifySupplierResponseMessage> Transform(IEnumerable<DisqualifySupplierBusinessTransactionOuput> btOutputs)
+        {
+            // The method group binds to the single-output overload, because the delegate takes
+            // one output and not a sequence.
+            return TransformOutputs<DisqualifySupplierBusinessTransactionOuput, DisqualifySupplierResponseMessage>(
+                btOutputs,
+                Transform);
+        }
+        #endregion
         #region Fill
 
         /// <summary>
@@ -88,6 +129,19 @@
             return dc;
         }
         #endregion
+        #region TransformList
+
+        /// <summary>
+        /// Converts several adjust-round outputs in one call, in input order; a null sequence
+        /// gives null, and a null element keeps its place as a null message.
+        /// </summary>
+        public static List<AdjustAuctionRoundResponseMessage> Transform(IEnumerable<AdjustAuctionRoundBusinessTransactionOuput> btOutputs)
+        {
+            return TransformOutputs<AdjustAuctionRoundBusinessTransactionOuput, AdjustAuctionRoundResponseMessage>(
+                btOutputs,
+                Transform);
+        }
+        #endregion
         #region Fill
 
         public static void Fill(AdjustAuctionRoundResponseMessage dc, AdjustAuctionRoundBusinessTransactionOuput btOutput)
@@ -114,6 +168,19 @@
             return dc;
         }
         #endregion
+        #region TransformList
+
+        /// <summary>
+        /// Converts several create-auction outputs in one call, in input order; a null sequence
+        /// gives null, and a null element keeps its place as a null message.
+        /// </summary>
+        public static List<CreateAuctionResponseMessage> Transform(IEnumerable<CreateAuctionBusinessTransactionOuput> btOutputs)
+        {
+            return TransformOutputs<CreateAuctionBusinessTransactionOuput, CreateAuctionResponseMessage>(
+                btOutputs,
+                Transform);
+        }
+        #endregion
         #region Fill
 
         public static void Fill(CreateAuctionResponseMessage dc, CreateAuctionBusinessTransactionOuput btOutput)
@@ -139,6 +206,19 @@
             return dc;
         }
         #endregion
+        #region TransformList
+
+        /// <summary>
+        /// Converts several finish-auction outputs in one call, in input order; a null sequence
+        /// gives null, and a null element keeps its place as a null message.
+        /// </summary>
+        public static List<FinishAuctionResponseMessage> Transform(IEnumerable<FinishAuctionBusinessTransactionOuput> btOutputs)
+        {
+            return TransformOutputs<FinishAuctionBusinessTransactionOuput, FinishAuctionResponseMessage>(
+                btOutputs,
+                Transform);
+        }
+        #endregion
         #region Fill
 
         public static void Fill(FinishAuctionResponseMessage dc, FinishAuctionBusinessTransactionOuput btOutput)
@@ -166,6 +246,19 @@
             return dc;
         }
         #endregion
+        #region TransformList
+
+        /// <summary>
+        /// Converts several get-auction outputs in one call, in input order; a null sequence
+        /// gives null, and a null element keeps its place as a null message.
+        /// </summary>
+        public static List<GetAuctionResponseMessage> Transform(IEnumerable<GetAuctionBusinessTransactionOuput> btOutputs)
+        {
+            return TransformOutputs<GetAuctionBusinessTransactionOuput, GetAuctionResponseMessage>(
+                btOutputs,
+                Transform);
+        }
+        #endregion
         #region Fill
 
         public static void Fill(GetAuctionResponseMessage dc, GetAuctionBusinessTransactionOuput btOutput)
